An evaluation currently returns every row its query yields, so a broad query can hand the analysis view a very large table held completely in memory. Whoever sets up the repository should be able to give an optional upper bound on rows. A result cut short must say so in its filter description, a bound below 1 must be rejected, and without a bound nothing changes.

The read loop runs until ReadAsync returns false, and each pass builds a new array that, as its comment says, is kept in the result. Nothing in the loop limits the number of rows, so the size of the table depends entirely on the query. The constructor takes only a connection factory, which leaves whoever wires up the repository no means of setting a ceiling. The query compiler may already restrict some queries, which still has to be checked, but a limit there would not tell the reader of the table that rows are missing.

I put the bound on the constructor as an optional maxZeilen of type int?, with null meaning unlimited. DatabaseSqlServer constructs this repository, and a trailing optional parameter keeps that call compiling with the behaviour it has today. A parameter on AbfragenAsync would probably force a change to the interface and make every caller decide about something that belongs to the setup. Values below 1 throw ArgumentOutOfRangeException, because a limit of 0 could be read either as no rows or as no limit.

The check sits at the top of the loop body, after a further row has been read successfully but before it is copied. That position separates a result that merely fills the limit from one that exceeds it. With maxZeilen 3 and five matching rows, the present loop stores five rows and passes the description through unchanged. The new loop stores three, sees the fourth, stops, and turns a description of "Jahr 2023" into "Jahr 2023; Zeilenlimit 3 erreicht, weitere Zeilen nicht enthalten". With exactly three matching rows, the fourth ReadAsync returns false, the check never fires, and the description stays "Jahr 2023". With no limit, comparing the count with null is always false, so all five rows come back as before.

I use FilterBeschreibung for the notice because the returned table already carries it and it explains what the figures cover. Silent truncation would be worse than a large table, since totals drawn from it would look complete. When the caller passes a null or blank description, the notice stands alone, without a leading separator. Leaving the loop early has one more consequence: closing a SqlDataReader with rows still pending makes the client work through the remainder, which would waste much of the benefit. Calling Cancel on the command before the break avoids that.

Tests should pin down the result one row below the limit, exactly at it and one row above it, checking both the row count and the description each time. A blank description with a truncated result deserves its own case, as do the rejected values 0 and -1 in the constructor. The early stop should also run against a real server, to confirm that cancelling and then disposing the reader still lets the truncated table be returned without an exception.

@@ -17,11 +17,21 @@
     public sealed class SqlAnalyseKiAbfrageRepository : IAnalyseKiAbfrageRepository
     {
         private readonly Func<SqlConnection> _connectionFactory;
+        private readonly int? _maxZeilen;
 
-        /// <summary>connectionFactory: liefert je Aufruf eine eigene Verbindung.</summary>
-        public SqlAnalyseKiAbfrageRepository(Func<SqlConnection> connectionFactory)
+        /// <summary>
+        /// connectionFactory: liefert je Aufruf eine eigene Verbindung.
+        /// maxZeilen: optionale Obergrenze für die Zeilen je Auswertung (mindestens 1); null = unbegrenzt.
+        /// Wird ein Ergebnis dadurch gekürzt, steht ein Hinweis in der Filterbeschreibung der Tabelle.
+        /// </summary>
+        public SqlAnalyseKiAbfrageRepository(Func<SqlConnection> connectionFactory, int? maxZeilen = null)
         {
             _connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory));
+
+            if (maxZeilen < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxZeilen), maxZeilen, "Die Obergrenze muss mindestens 1 sein.");
+
+            _maxZeilen = maxZeilen;
         }
 
 
@@ -58,8 +68,24 @@
                for (var i = 0; i < reader.FieldCount; i++)
                      spalten.Add(reader.GetName(i));
 
+                  var beschreibung = filterBeschreibung;
+
                   while (await reader.ReadAsync(ct))
                   {
+                        // Checked only once a further row exists, so a result that exactly fills
+                        // the limit is not reported as truncated. Without a limit this is never true.
+                        if (zeilen.Count == _maxZeilen)
+                        {
+                             var hinweis = $"Zeilenlimit {_maxZeilen} erreicht, weitere Zeilen nicht enthalten";
+                             beschreibung = string.IsNullOrWhiteSpace(filterBeschreibung)
+                                 ? hinweis
+                                 : filterBeschreibung + "; " + hinweis;
+
+                             // Otherwise disposing the reader would work through all remaining rows.
+                             cmd.Cancel();
+                             break;
+                        }
+
                         // A new array per row, because every row is kept in the result.
                         var zeile = new object[reader.FieldCount];
                         for (var i = 0; i < reader.FieldCount; i++)
@@ -73,7 +99,7 @@
                      Spalten = spalten,
                      Zeilen = zeilen,
                      Stand = DateTime.Now,
-                     FilterBeschreibung = filterBeschreibung
+                     FilterBeschreibung = beschreibung
                  };
             }
             finally
